Saving progress writes straight over the only copy of playerInfo.dat. If the write stops part way, for example because the app is killed or storage fills up, the next Load throws out of Load and the player's progress is not restored. Load also gives up on any file it cannot read, even when older progress could be recovered. Saving should never put the last good progress at risk. Loading should recover the newest readable progress and start from defaults only when nothing is readable. A damaged save should cost at most one step of progress.

Today Save builds a PlayerData from the five progress fields and opens playerInfo.dat under persistentDataPath with FileMode.OpenOrCreate. It serializes straight into that file and then closes it. That file is the only copy of the player's progress, and the write overwrites it in place. If the process ends between opening the file and finishing Serialize, the only copy on disk is whatever was written so far. On a phone the OS can kill an app at any time, so this can happen to real players. Serialize is also not wrapped in a try/finally, so if it throws, the stream is never closed explicitly.

Load has the matching weakness. When the file exists, it deserializes through the PlayerDataBinder inside a try/finally that only closes the stream. Any SerializationException from a cut-off file, or from a name the binder rejects, leaves Load unhandled. An IOException from opening the file does the same. The fields are left as they were. The program calls Load from StageController, which probably does not catch anything. So one bad write can turn into a stage screen that cannot restore progress at all. The only fallback in Load today is for a missing file, where InitGameData resets clearStage to 1, nowStage to 0 and beforeStage to 1.

The fix is to make the write safe and to make the read recover. For the write, I serialize the snapshot into a temporary file next to the save. Only after that file is complete do I rotate it into place. Any older backup is deleted, the current playerInfo.dat is moved to a backup name, and the temporary file is moved to playerInfo.dat. Walking through the crash windows: a crash while the temporary file is being written leaves the save and the old backup untouched. A crash after the old backup is deleted but before the save is moved still leaves the save in place. A crash after the save becomes the backup but before the temporary file is renamed leaves no playerInfo.dat, but a complete backup one step behind. In every window at least one complete snapshot is on disk under a name Load looks for.

I considered File.Replace, which does the swap and the backup in one call. It is less certain to behave the same under the Mono runtime Unity ships on every platform, while Delete and Move are plain and portable. I also considered just switching to FileMode.Create. That would make the file start empty on each write, but it would not close the window where the only copy is half written, which is the actual problem.

For the read, Load tries playerInfo.dat first and the backup second. The reading moves into a small helper that returns the PlayerData, or null when the file is missing or cannot be read. It catches SerializationException, which covers both a truncated stream and the binder rejecting a type name. It catches IOException for open and read failures, including end of stream, and InvalidCastException in case the root object is not a PlayerData. Each of these logs a warning with the path, so a damaged save leaves a trace instead of vanishing silently. Only when both attempts come back null does Load call InitGameData. As before, Load writes nothing in that case.

The binder stays exactly as it is. It still maps only PlayerData's full name and still throws for anything else. The difference is what Load does with that throw. Instead of leaving Load, it makes the helper skip that file and move on to the backup. The binder's doc comment says Load "leaves without copying anything", which would no longer be true, so it has to be reworded. The header comment at the top of the class says Load falls back to defaults when no save file exists, and that needs the same correction.

The file names become three constants beside the other fields: playerInfo.dat, playerInfo.dat.tmp and playerInfo.dat.bak. The main name is unchanged, and so is the byte content, because the same BinaryFormatter writes the same PlayerData. Existing saves therefore load exactly as before. The first Save after this change simply moves the existing file to the backup name. Nothing that reads the save today has to change.

Serialization moves into a second helper that opens the path with FileMode.Create and closes it in a finally. It does not swallow exceptions. If Serialize throws, the exception still leaves Save, and it leaves before any rename happens. The existing save and backup stay untouched, and a stale temporary file left behind is harmless because the next Save truncates it. Save keeps propagating errors as it does today, since silently skipping a save would be worse than a visible failure.

Demo mode is unchanged. Save still checks demoIs first and writes nothing when it is set, so no temporary or backup file appears for a non-genuine install. Load's behaviour with no files at all is also unchanged: both helper calls return null and InitGameData supplies the same defaults.

Take an example. Suppose the last successful Save stored clearStage 7, nowStage 7 and beforeStage 6, and the next Save is interrupted while writing. Today playerInfo.dat holds a partial stream, and the next Load throws SerializationException with the fields untouched. With the new lines, the interruption happens inside the temporary file, playerInfo.dat still holds the stage-7 snapshot, and Load restores clearStage 7, nowStage 7 and beforeStage 6 as if nothing had happened.

A second example is a crash in the narrow window after the save has been moved to the backup name. Say the backup holds clearStage 7 and the temporary file holds clearStage 8. Today there is no such window, but the equivalent case of a missing playerInfo.dat resets to clearStage 1 and nowStage 0. The new Load finds no playerInfo.dat, reads the backup, and restores clearStage 7. That loses one step rather than the whole run. I deliberately do not read the temporary file. It cannot be told apart from one left half written, and the backup is always a complete snapshot.

One behaviour a caller can notice is that Load no longer throws for an unreadable or foreign file. It now recovers from the backup, or starts from defaults and logs a warning. That is the point of the change, and nothing in the program seems to depend on the exception. Save may now leave two extra files beside playerInfo.dat in persistentDataPath. The Mono reflection serializer variable set in Awake still applies, because both helpers use BinaryFormatter just as before.

Tests should pin down several cases. A round trip through Save and Load restores all five fields. Corrupting playerInfo.dat after two saves makes Load return the first save's values from the backup. Deleting playerInfo.dat while a backup exists restores the backup. Writing garbage into both files, or a serialized object of another type, gives the InitGameData values without an exception. With demoIs set, Save creates none of the three files.

@@ -5,7 +5,8 @@
  * Play Games and authenticates. After a successful sign-in, the achievement descriptions load
  * asynchronously into achievementsList, and the report methods need that list before they do
  * anything. Save and Load move the five progress fields through a PlayerData snapshot written with
- * BinaryFormatter. Load falls back to InitGameData defaults when no save file exists.
+ * BinaryFormatter. Save writes a temporary file first and keeps the previous save as a backup, and
+ * Load tries the save, then the backup, and falls back to InitGameData defaults when neither reads.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,8 @@
 
 /// <summary>
 /// Limits what Load may deserialize. Only the full type name of PlayerData maps to a type, and the
-/// assembly name is ignored. Any other name throws SerializationException, so Load leaves without
-/// copying anything.
+/// assembly name is ignored. Any other name throws SerializationException, so Load copies nothing
+/// from that file and moves on to the backup, or to the defaults when the backup fails too.
 /// </summary>
 sealed class PlayerDataBinder : SerializationBinder
 {
@@ -84,6 +85,14 @@
 	/// do nothing before then.
 	/// </summary>
 	IAchievementDescription[] achievementsList;
+	/// <summary>
+	/// The save file and its two companions under persistentDataPath. Save writes the temporary file
+	/// first and keeps the previous save under the backup name, so a write that stops part way leaves
+	/// the last complete save readable.
+	/// </summary>
+	const string saveFileName = "/playerInfo.dat";
+	const string tempFileName = "/playerInfo.dat.tmp";
+	const string backupFileName = "/playerInfo.dat.bak";
 	
 	// Achievement Code
 	[DllImport("__Internal",EntryPoint="_ReportAchievement")]
@@ -333,38 +342,43 @@
 	
 	public void Save ()
 	{
-		// Demo mode never writes the file. Otherwise the snapshot goes to playerInfo.dat under
-		// persistentDataPath.
+		// Demo mode never writes the file. Otherwise the snapshot goes to a temporary file first, the
+		// previous playerInfo.dat becomes the backup, and the temporary file takes its name, so at every
+		// moment a complete save stays on disk under a name Load reads.
 		if (!demoIs) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			FileStream file = File.Open (Application.persistentDataPath + "/playerInfo.dat", FileMode.OpenOrCreate);
 			PlayerData data = new PlayerData ();
 			data.clearStage = clearStage;
 			data.nowStage = nowStage;
 			data.beforeStage = beforeStage;
 			data.lightMax = lightMax;
 			data.lightControl = lightControl;
-			bf.Serialize (file, data);
-			file.Close ();
+
+			string savePath = Application.persistentDataPath + saveFileName;
+			string tempPath = Application.persistentDataPath + tempFileName;
+			string backupPath = Application.persistentDataPath + backupFileName;
+
+			// Nothing is renamed unless the temporary file was written in full.
+			WriteSaveFile (tempPath, data);
+			if (File.Exists (savePath)) {
+				if (File.Exists (backupPath)) {
+					File.Delete (backupPath);
+				}
+				File.Move (savePath, backupPath);
+			}
+			File.Move (tempPath, savePath);
 		}
 	}
 	
 	public void Load ()
 	{
-		// A missing file means a first run: InitGameData supplies defaults and nothing is written.
-		if (File.Exists (Application.persistentDataPath + "/playerInfo.dat")) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			// The binder is set before Deserialize so only PlayerData can come back from the file.
-			bf.Binder = new PlayerDataBinder ();
-			FileStream file = File.Open (Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
-			PlayerData data;
-			// The finally closes the file even when Deserialize throws. The exception still leaves
-			// Load, and the fields below are copied only after a successful read.
-			try {
-				data = (PlayerData)bf.Deserialize (file);
-			} finally {
-				file.Close ();
-			}
+		// The save is tried first and the backup second. Either may be missing, cut short or hold
+		// something other than PlayerData. Only when neither can be read does InitGameData supply
+		// defaults, and nothing is written in that case.
+		PlayerData data = ReadSaveFile (Application.persistentDataPath + saveFileName);
+		if (data == null) {
+			data = ReadSaveFile (Application.persistentDataPath + backupFileName);
+		}
+		if (data != null) {
 			clearStage = data.clearStage;
 			nowStage = data.nowStage;
 			beforeStage = data.beforeStage;
@@ -387,6 +401,49 @@
 		lightControl = 0;
 	}
 
+	/// <summary>
+	/// Serializes data to path, replacing whatever is there. The finally closes the file even when
+	/// Serialize throws. The exception still leaves Save, before any file is renamed.
+	/// </summary>
+	void WriteSaveFile (string path, PlayerData data)
+	{
+		BinaryFormatter bf = new BinaryFormatter ();
+		FileStream file = File.Open (path, FileMode.Create);
+		try {
+			bf.Serialize (file, data);
+		} finally {
+			file.Close ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the snapshot stored at path, or null when the file is missing or cannot be read as a
+	/// PlayerData. The binder is set before Deserialize so only PlayerData can come back from the file.
+	/// </summary>
+	PlayerData ReadSaveFile (string path)
+	{
+		if (!File.Exists (path)) {
+			return null;
+		}
+		BinaryFormatter bf = new BinaryFormatter ();
+		bf.Binder = new PlayerDataBinder ();
+		try {
+			FileStream file = File.Open (path, FileMode.Open);
+			try {
+				return (PlayerData)bf.Deserialize (file);
+			} finally {
+				file.Close ();
+			}
+		} catch (SerializationException e) {
+			Debug.LogWarning ("Could not read save data at " + path + ": " + e.Message);
+		} catch (IOException e) {
+			Debug.LogWarning ("Could not read save data at " + path + ": " + e.Message);
+		} catch (InvalidCastException e) {
+			Debug.LogWarning ("Could not read save data at " + path + ": " + e.Message);
+		}
+		return null;
+	}
+
 	void demoChk ()
 	{
 		// A non-genuine install switches to demo mode. Nothing here sets demoIs back to false.
